The minigame tests cover only part of what the inn promises, and some checks can pass without proving anything. Drop can fall through ten frames without touching a block, and the hit test would not notice. Nothing checks that a lock-picking level with a second panel needs both panels passed. Notifications are only checked with fresh wins, never against a saved win time or with no wins at all. A preview whose cooldown has already run out is never opened. The card-move label is never checked beyond the first level. The missing cases should be covered.

The lock-picking tests all go through Drop. It taps the tap area and then checks up to ten times whether the key's collider overlaps a collider whose name ends in "block". On the first overlap it delivers OnTriggerEnter2D and returns. If nothing overlaps, the loop ends and the method returns quietly. A caller cannot tell the two outcomes apart. In the hit scenario this matters. The test expects KeyFall and a disabled tap area, and those would only appear because a contact was delivered. If the geometry drifted so that the key never reached a block within ten frames, the failure would show up in a confusing place. The helper itself would pass without complaint.

I will make Drop return whether it delivered a contact. It returns true next to the Collide call and false after the loop. The summary and the inner comment change to match: the comment says that no trigger is sent and false is returned. A method that used to return void can be called as a statement either way, so the existing calls compile unchanged.

I assert that result only where a contact is certain. The drop that is meant to hit panel 1 must touch a block, so I wrap it in Assert.True. A drop through the hole is different. HoleUnderKey guarantees that the key's bounds lie strictly between that panel's left and right blocks. Whether the key later touches some other block below depends on the scene, so the pass drops stay as they are. Asserting true or false there would pin down level layout I cannot vouch for.

The hit test also lets its first drop go by loosely. After the first Drop it only checks that the key settles between y = 2.5 and 2.65. At level 1 that drop passes panel 0. Passing panel 0 must not count as a win, so I add two checks: the level is still 1, and no MiniGameEndPopup(Clone) exists. I look the popup up with GameObject.Find, which returns null for a missing object. The file already uses that pattern when it waits for MiniGamesPopup. I do not use the Find helper, because I would be guessing how it behaves when nothing matches.

The other side of that case has no test: a level-1 run that passes both panels. The only winning test uses level 0, where panel 0 is the last one. I add a test that opens lock picking at level 1 and waits for the hole under panel 0. It drops the key and checks that there is still no end popup. Then it waits for the hole under panel 1, drops again, and runs 0.2 s, as the level-0 test does. It expects level 2 and an active end popup. The hit test already waits for HoleUnderKey(1) to become false after the first drop, so panel 1 moves under the settled key. Waiting for it to become true is the matching condition. Level 1 probably has exactly two panels. The hit test, with its two drops and no win, points that way.

For card move, only the first level's label is checked: with zero wins it reads "01". That says "level plus one" and "two digits", but a label of exactly two digits with no padding needed is never seen. I add a test that calls Open with nine wins. The card-move level is then 9, and the label should read "10". The same test checks that the nine wins stayed with card move: Level of LockPicking and of CardStack are both 0. Win calls OnMinigameWin once per iteration, so the count is exact. For example, Open("CardMoveGameScene", Type.CardMove, 9) leads to Level(Type.CardMove) == 9 and a label of "10". With Open at level 0 the first test already expects "01".

Notifications have one test. Every win happens just before the pause, so the delay lands between 295 and 300 seconds. That fits "about five minutes from the last win", but it cannot tell a delay counted from the saved win time from one counted from the pause. I add a test that builds a save with Inn(50, 100, 1, 1, 1). Every listed type then carries a last win 100 s ago and level 1. On top of that it wins card move once more, so card move's cooldown starts again and would run nearly 300 s. The soonest cooldown is still about 200 s, so the one MinigameReady notification must have a delay between 195 and 200. If the scheduler used the latest win instead of the soonest ready time, the delay would be near 300 and the test would fail. If it ignored the saved time, the same would happen.

The opposite corner matters too. With no wins at all there is no cooldown to announce. A separate test pauses straight away and asserts that the pending notifications contain none with the MinigameReady id. Assert.DoesNotContain with a predicate is plain xUnit, and the file already filters PhoneNotifications.Pending by that id.

The inn tests cover a fresh cooldown, a paid skip, a skip with too few coins, and a cooldown that runs out during the test. No test opens the inn after the cooldown has already ended. I add a test with Inn(50, 400, 1, 0, 0). Four hundred seconds is beyond the roughly 300-second cooldown that the notification range implies. The first argument is probably lock picking, since the previews test reads lock picking's label as "02" from that same argument pattern. The new test therefore expects "02", an active ReadyView and an inactive CompleteView on the stack-cards preview, whose level is 0. Tapping Play must take no coins, so the money stays 50, and lock picking's scene must load. Compare Inn(50, 10, 1, 0, 0). There the same preview shows a countdown, and the tap that skips it costs 5 coins and leaves 45.

The short-coins test also stops early. It taps the completed stack-cards preview but never checks what that tap did. A finished minigame should not start a scene, so after the tap I run half a second and assert that the loaded level is still MapScene. The half-second run is there because loading is asynchronous elsewhere in this file, where RunUntil waits for it. An immediate check would prove little. The failed skip is checked for money and for the shop popup, but not for the preview itself. I add that lock picking's ReadyView stays inactive. The comment above those lines gets a sentence on both points, so it describes what the test now checks.

I considered a helper that saves different last-win times per type, for sharper notification cases. Inn gives every listed type the same time, though. A Win call after loading already produces a mixed state, without a second way to build saves.

No existing assertion is removed or loosened. The hit test keeps its KeyFall, tap-area, timing and level checks, and the short-coins test keeps its money and shop checks. The Inn, Open, Win and HoleUnderKey helpers are untouched. The only outward change is Drop's return type, and nothing outside the class can reach that private helper.

The new tests rely only on names the file already uses: Engine, Player, PhoneNotifications, Notification, Application.loadedLevelName, GameObject.Find, MiniGameInventory, and the preview views. No new import is needed. System.Linq is already present for Single and Last, and Assert.DoesNotContain comes from Xunit.

@@ -71,8 +71,12 @@
             return p.Find("left block").GetComponent<Collider2D>().bounds.max.x < key.min.x && p.Find("right block").GetComponent<Collider2D>().bounds.min.x > key.max.x;
         }
 
-        /// <summary>Taps, then runs the key's fall, delivering its trigger when it first touches a block, as the physics engine would.</summary>
-        static void Drop()
+        /// <summary>
+        /// Taps, then runs the key's fall, delivering its trigger when it first touches a block, as
+        /// the physics engine would. Returns whether a contact was delivered, so a test can tell a
+        /// drop that reached a block from one that fell for ten frames without touching any.
+        /// </summary>
+        static bool Drop()
         {
             Player.Tap("Tap Area");
             var key = Find("Key").GetComponent<Collider2D>();
@@ -87,12 +91,13 @@
                     // only touch do not count.
                     if (Mathf.Abs(a.center.x - b.center.x) < a.extents.x + b.extents.x && Mathf.Abs(a.center.y - b.center.y) < a.extents.y + b.extents.y)
                     {
-                        // Only the first contact is delivered, then the method returns. If nothing
-                        // overlaps within ten frames, no trigger is sent.
+                        // Only the first contact is delivered, then the method returns true. If
+                        // nothing overlaps within ten frames, no trigger is sent and it returns false.
                         Player.Collide(key.gameObject, block.gameObject, "OnTriggerEnter2D");
-                        return;
+                        return true;
                     }
                 }
+            return false;
         }
 
         [Fact]
@@ -133,6 +138,18 @@
         }
 
         [Fact]
+        public void CardMoveLabelShowsTheNextLevelAndWinsCountPerType()
+        {
+            // Nine wins put card move at level 9, so the label reads 10: still the level plus one,
+            // now with no padding needed. The wins belong to card move alone.
+            Open("CardMoveGameScene", Type.CardMove, 9);
+            Assert.Equal(9, Level(Type.CardMove));
+            Assert.Equal(0, Level(Type.LockPicking));
+            Assert.Equal(0, Level(Type.CardStack));
+            Assert.Equal("10", Object.FindObjectOfType<MiniGameInventory>().LevelNumberText.Text);
+        }
+
+        [Fact]
         public void CardMoveLockedLineStaysAndRestartReloads()
         {
             Open("CardMoveGameScene", Type.CardMove, 1);
@@ -169,11 +186,14 @@
             Assert.True(Player.RunUntil(() => HoleUnderKey(0)));
             Drop();
             // The first drop passes panel 0, and the key settles between y = 2.5 and 2.65.
+            // Panel 0 is not the last panel at this level, so nothing is won yet.
             Assert.InRange(At("Key").y, 2.5f, 2.65f);
+            Assert.Equal(1, Level(Type.LockPicking));
+            Assert.Null(GameObject.Find("MiniGameEndPopup(Clone)"));
             Assert.True(Player.RunUntil(() => !HoleUnderKey(1)));
-            // This time the panel's hole is not under the key, so the drop hits a block. That
-            // plays KeyFall and disables the tap area.
-            Drop();
+            // This time the panel's hole is not under the key, so the drop must reach a block.
+            // That plays KeyFall and disables the tap area.
+            Assert.True(Drop());
             Assert.Equal("KeyFall", Player.PlayedSounds.Last().name);
             Assert.False(tapArea.enabled);
             Player.Run(0.9f);
@@ -187,6 +207,22 @@
         }
 
         [Fact]
+        public void LockPickingPassingBothPanelsWinsTheSecondLevel()
+        {
+            // At level 1 a second panel lies below the first. Passing panel 0 alone does not win;
+            // passing panel 1 as well counts the win and shows the end popup.
+            Open("LockPickingGameScene", Type.LockPicking, 1);
+            Assert.True(Player.RunUntil(() => HoleUnderKey(0)));
+            Drop();
+            Assert.Null(GameObject.Find("MiniGameEndPopup(Clone)"));
+            Assert.True(Player.RunUntil(() => HoleUnderKey(1)));
+            Drop();
+            Player.Run(0.2f);
+            Assert.Equal(2, Level(Type.LockPicking));
+            Assert.True(Find("MiniGameEndPopup(Clone)").activeSelf);
+        }
+
+        [Fact]
         public void NotificationsTellTheSoonestCooldown()
         {
             Win(Type.CardStack, 10);
@@ -196,6 +232,27 @@
             // Every win happened just now, so pausing schedules exactly one minigame-ready
             // notification, with a delay of 295 to 300 seconds.
             Assert.InRange(PhoneNotifications.Pending.Single(n => n.Id == (int)Notification.MinigameReady).DelaySeconds, 295, 300);
+        }
+
+        [Fact]
+        public void NoWinsScheduleNoMinigameNotification()
+        {
+            // Without any win there is no cooldown to wait for, so pausing schedules no
+            // minigame-ready notification at all.
+            Player.Pause(true);
+            Assert.DoesNotContain(PhoneNotifications.Pending, n => n.Id == (int)Notification.MinigameReady);
+        }
+
+        [Fact]
+        public void NotificationsCountFromTheSavedWinTime()
+        {
+            // Wins saved 100 s ago leave about 200 s of cooldown. A fresh card-move win starts a
+            // full cooldown for that type again, but the single notification still follows the
+            // soonest one, so its delay is 195 to 200 seconds.
+            Inn(50, 100, 1, 1, 1);
+            Win(Type.CardMove, 1);
+            Player.Pause(true);
+            Assert.InRange(PhoneNotifications.Pending.Single(n => n.Id == (int)Notification.MinigameReady).DelaySeconds, 195, 200);
         }
 
         [Fact]
@@ -226,15 +283,34 @@
         }
 
         [Fact]
+        public void PreviewsPastTheCooldownAreReadyAndPlayIsFree()
+        {
+            // Wins saved 400 s ago are past the cooldown of about five minutes, so lock picking
+            // shows Play instead of a countdown, and starting it costs nothing.
+            Inn(50, 400, 1, 0, 0);
+            var lockPicking = Preview("LockPickingPreview");
+            Assert.Equal("02", lockPicking.LevelView.Text);
+            Assert.True(lockPicking.ReadyView.activeSelf);
+            Assert.False(Preview("StackCardsPreview").CompleteView.activeSelf);
+            Player.Tap(lockPicking.ReadyView);
+            Assert.Equal(50, Engine.Money.Amount);
+            Assert.True(Player.RunUntil(() => Application.loadedLevelName == "LockPickingGameScene"));
+        }
+
+        [Fact]
         public void ShortCoinsOpenTheShopAndAllLevelsWonShowTheCompletedView()
         {
-            // Four coins are one short of the 5-coin skip. The skip tap opens the coin shop and
-            // takes nothing. The ten-level stack-cards preview shows its completed view.
+            // Four coins are one short of the 5-coin skip. The skip tap opens the coin shop, takes
+            // nothing and leaves the preview on cooldown. The ten-level stack-cards preview shows
+            // its completed view, and tapping it starts no scene.
             Inn(4, 10, 1, 10, 0);
             Assert.True(Preview("StackCardsPreview").CompleteView.activeSelf);
             Player.Tap(Preview("StackCardsPreview").CompleteView);
+            Player.Run(0.5f);
+            Assert.Equal("MapScene", Application.loadedLevelName);
             Player.Tap(Preview("LockPickingPreview").OnCooldownView);
             Assert.Equal(4, Engine.Money.Amount);
+            Assert.False(Preview("LockPickingPreview").ReadyView.activeSelf);
             Assert.True(Engine.CoinShopPopup.gameObject.activeSelf);
         }
 
